On the limited-time mission result panel, the bonus-time countdown gives no sign that it is about to end. When it runs out, the caption keeps its last time and still says the bonus is running.

Make the remaining time stand out in red during the final seconds: ten by default, adjustable in the inspector, with zero turning it off. When the countdown finishes, replace the caption with the existing "bonus time over" message, followed by the time until the event ends if the event supplies one. Otherwise players may believe a finished bonus still applies.

The caption has three modes. Two of them describe an active bonus and end with a remaining time; the third says how long the event has left, preceded by a bonus-over message when isBonusTime is set. Only the first two count down, and nothing ever moves the caption from an active-bonus mode to the bonus-over wording while the panel is open. That wording exists, but only a fresh call to SetInfo can reach it.

The cause sits in Update. All of its work is guarded by bonusTime being at least zero, and inside the refresh there is an early return when the computed Seconds value is negative. So the frame in which time runs out normally leaves the label alone, and every later frame skips the block entirely. The last text, typically the active-bonus prefix plus 00:00, stays for as long as the panel is shown.

Take a bonusEndAt of "05:30". It is parsed as 00:05:30, so bonusTime starts at 330 and the caption counts down properly. After about 330 seconds bonusTime slips to something like -0.01, the floor is -1, Seconds is -1, and the method returns. The player keeps reading that the bonus is active with 00:00 left. With the new check, the same frame puts the yellow bonus-over line in the label, followed on the next line by the event's remaining time.

The early return also has a hole that matters after a long stall between frames. Suppose 125 seconds remain and the next measured gap is 244.5 seconds. bonusTime becomes -119.5, its floor is -120, and that span has Minutes of -2 and Seconds of 0. Zero is not negative, so the present code writes "-02:00" into the caption. Testing bonusTime itself, instead of the Seconds component, covers this case and the ordinary crossing with one condition.

I want that test directly after the subtraction and ahead of the interval gate. The gate only opens when interval has gone below zero, so at high frame rates the crossing can fall in a frame where no refresh is due. If the end were handled inside the gate, such a frame would leave bonusTime negative, the outer guard would shut, and the final message would be lost. Placed before the gate, the switch cannot be missed, and it happens once per countdown because the outer guard rejects a negative bonusTime from then on.

The final message needs the event's Interval text, which Update has no access to today. I could keep the whole event data object in a field and assemble the message at the end, but a prepared string is smaller and matches how prefixCaption already works. It belongs with the successful parse, because that is the only situation in which a countdown runs and the string can be used.

Both active-bonus branches repeat the same parsing and the same two assignments. Each would now need the final caption as well, so a third repeated step would land in two places. I prefer a single private helper that takes the end time and the event data, starts the timer and prepares the closing caption. The parsing rule is unchanged: the text is read as minutes and seconds behind a "00:" prefix, and when it does not parse, bonusTime keeps its -1, the raw text stays in the caption and no ending is announced. Announcing one would be a guess in that case.

The bonus-over line and the event-remaining prefix already stand as literals in the normal branch. If the countdown's ending carried its own copies, the two routes to the same state could drift apart in wording. Making them constants used by both keeps them identical, and the normal branch still produces exactly the text it does now: with isBonusTime set, the yellow message, a line break, the event prefix and then Interval.

One difference between the two routes is deliberate. If Interval is empty, the ending shows only the bonus-over line, since a dangling "time until the event ends" with nothing after it would be useless. The data probably carries Interval during a bonus too, but that still has to be checked against the server responses. I leave the normal branch as it is in this respect, because its output is not part of the request.

Interval is also a snapshot taken when SetInfo runs, so by the end of a five-minute countdown it is five minutes old. The panel already shows that value without counting it in the normal branch, and I know nothing of its format that would justify parsing it. Showing it as supplied is consistent, and far closer to the truth than claiming that the bonus is still running.

For the approaching end, the caption already uses inline colour tags such as [FFFF00] closed by [-], so wrapping just the time in a red tag is enough. Changing the label's own colour would tint the untagged part of the prefix as well, and would have to be undone when the panel is filled again. With tags, the next text assignment removes the red by itself, including the one that shows the closing message.

The threshold is a serialized integer with an initial value of 10, so existing prefabs pick up ten seconds and a designer can tune it. I compare the floored seconds with a strict less-than. At 10.2 seconds the floor is 10 and the text is a plain 00:10; at 9.4 the floor is 9 and the time becomes [FF0000]00:09[-], where today it is simply 00:09. Strictness also gives zero a clean meaning: no non-negative value is below it, so even 00:00 stays uncoloured. An inclusive comparison would still colour 00:00 with the option off.

Some small cases follow from this. A bonusEndAt of "00:00" parses to zero, so Update enters once and normally goes to the bonus-over caption on the first measurable step of time. If SetInfo begins with fewer than ten seconds left, the raw text appears uncoloured until the first refresh, which takes a frame or two, and I accept that. SetInfo keeps its signature, so the mission result controller that fetches this component and calls it needs no change.

A test should pin the switch itself: after a parsed end time elapses, the caption equals the bonus-over line plus the event text, and only the first line when Interval is empty. It should hold the boundary at 10 and 9 whole seconds, the zero setting, and a jump such as the 244.5-second one, which must never yield a negative time. It should also confirm that an unparseable end time keeps its raw caption. The header comment describes only the plain countdown and the remark at the top of Update describes the old stop behaviour, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * bonus-time status or the time until the event ends, an icon downloaded from the image host, and
  * the points earned. SetInfo must run first. It builds the caption prefix and sets bonusTime to a
  * countdown in seconds, or to -1 when there is nothing to count. Update then lowers bonusTime by
- * real elapsed time and rewrites the caption as that prefix plus MM:SS. The icon loads in a
- * coroutine, so it appears some frames after SetInfo returns.
+ * real elapsed time and rewrites the caption as that prefix plus MM:SS, with the time in red during
+ * the last seconds. When the countdown runs out, the caption changes to the bonus-over message and
+ * the time until the event ends. The icon loads in a coroutine, so it appears some frames after
+ * SetInfo returns.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     /// refresh.
     /// </summary>
     private const float INTERVAL_TIME = 0.015f;
+
+    // ボーナスタイム終了メッセージ.
+    private const string BONUS_END_CAPTION = "[FFFF00]ボーナスタイム終了[-]";
+
+    // イベント残り時間の頭文字.
+    private const string EVENT_END_PREFIX = "イベント終了まで ";
+
+    // 終了直前の残り時間の色.
+    private const string WARNING_COLOR_TAG = "[FF0000]";
 
     [SerializeField]
     private UILabel lblEventName;
@@ -33,6 +44,13 @@
     [SerializeField]
     private UILabel lblGetPoint;
 
+    /// <summary>
+    /// The remaining bonus time is shown in red while fewer than this many seconds are left.
+    /// 0 turns the red display off.
+    /// </summary>
+    [SerializeField]
+    private int warningSeconds = 10;
+
     // ボーナス残り時間.
     private float bonusTime;
 
@@ -41,6 +59,9 @@
 
     // キャプション頭文字
     private string prefixCaption;
+
+    // カウントダウン終了時に表示するキャプション.
+    private string bonusEndCaption;
 
     // タイマー更新タイミング.
     private float interval = INTERVAL_TIME;
@@ -62,30 +83,18 @@
             // ボーナスタイム突入.
             this.prefixCaption = "[FFFF00]ボーナスタイム突入!![-]終了まで ";
             this.lblCaption.text = this.prefixCaption + resultDetailData.bonusEndAt;
-            TimeSpan span;
-            // bonusEndAt is read as minutes and seconds. Prefixing "00:" turns it into
-            // hours:minutes:seconds, so "05:30" becomes 00:05:30 and bonusTime becomes 330. If
-            // parsing fails, the raw text stays in the caption and no countdown runs.
-            if (TimeSpan.TryParse("00:" + resultDetailData.bonusEndAt, out span)) {
-                this.bonusTime = (float)span.TotalSeconds;
-                // Baseline for the first elapsed-time measurement in Update.
-                this.realNowTime = Time.realtimeSinceStartup;
-            }
+            this.StartCountdown(resultDetailData.bonusEndAt, eventMisionData);
         } else if (string.IsNullOrEmpty(resultDetailData.bonusEndAt) == false) {
             // ボーナスタイム中.
             this.prefixCaption = "[FFFF00]ボーナスタイム中 獲得" + eventMisionData.Point_Name + resultDetailData.bonusRate + "倍!![-]\n終了まで ";
             this.lblCaption.text = this.prefixCaption + resultDetailData.bonusEndAt;
-            TimeSpan span;
-            if (TimeSpan.TryParse("00:" + resultDetailData.bonusEndAt, out span)) {
-                this.bonusTime = (float)span.TotalSeconds;
-                this.realNowTime = Time.realtimeSinceStartup;
-            }
+            this.StartCountdown(resultDetailData.bonusEndAt, eventMisionData);
         } else {
             // 通常.
             if (resultDetailData.isBonusTime) {
-                this.prefixCaption = "[FFFF00]ボーナスタイム終了[-]\n";
+                this.prefixCaption = BONUS_END_CAPTION + "\n";
             }
-            this.prefixCaption += "イベント終了まで ";
+            this.prefixCaption += EVENT_END_PREFIX;
             // In this branch the Interval text is shown as it is and is never counted down.
             this.lblCaption.text = this.prefixCaption + eventMisionData.Interval;
         }
@@ -116,9 +125,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown to the end of the bonus time and prepares the caption that replaces it
+    /// when it runs out.
+    /// </summary>
+    private void StartCountdown(string bonusEndAt, NewMissionResultModel.EventMissionData eventMisionData)
+    {
+        TimeSpan span;
+        // bonusEndAt is read as minutes and seconds. Prefixing "00:" turns it into
+        // hours:minutes:seconds, so "05:30" becomes 00:05:30 and bonusTime becomes 330. If
+        // parsing fails, the raw text stays in the caption and no countdown runs.
+        if (TimeSpan.TryParse("00:" + bonusEndAt, out span) == false) {
+            return;
+        }
+        this.bonusTime = (float)span.TotalSeconds;
+        // Baseline for the first elapsed-time measurement in Update.
+        this.realNowTime = Time.realtimeSinceStartup;
+
+        // 終了時のキャプションを用意. イベント残り時間が無ければ終了メッセージのみ.
+        this.bonusEndCaption = BONUS_END_CAPTION;
+        string eventInterval = string.Empty + eventMisionData.Interval;
+        if (string.IsNullOrEmpty(eventInterval) == false) {
+            this.bonusEndCaption += "\n" + EVENT_END_PREFIX + eventInterval;
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining seconds as MM:SS, in red when fewer than warningSeconds are left.
+    /// </summary>
+    private string CreateTimeText(int seconds)
+    {
+        TimeSpan span = new TimeSpan(0, 0, seconds);
+        string timeText = span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+        if (seconds < this.warningSeconds) {
+            timeText = WARNING_COLOR_TAG + timeText + "[-]";
+        }
+        return timeText;
+    }
+
     private void Update()
     {
-        // Once bonusTime drops below zero, refreshing stops and the caption keeps its last text.
+        // Once bonusTime drops below zero, refreshing stops and the caption keeps the bonus-over text.
         if (this.bonusTime >= 0) {
             // 経過時間を取得.
             float elapsRealTime = Time.realtimeSinceStartup - this.realNowTime;
@@ -129,19 +176,19 @@
             this.interval -= elapsRealTime;
             this.bonusTime -= elapsRealTime;
 
+            // ボーナスタイム終了. Checked before the interval so that the switch is never skipped.
+            if (this.bonusTime < 0) {
+                this.lblCaption.text = this.bonusEndCaption;
+                return;
+            }
+
             // At 60 frames per second each frame takes about 0.0167 seconds from interval, so the
             // caption refreshes nearly every frame.
             if (this.interval < 0) {
                 this.interval = INTERVAL_TIME;
 
                 // 時間をMM:SSに変換.
-                TimeSpan span = new TimeSpan(0, 0, Mathf.FloorToInt(this.bonusTime));
-                // A negative floor means zero was crossed in this frame, so the caption is left as
-                // it is.
-                if (span.Seconds < 0) {
-                    return;
-                }
-                this.lblCaption.text = this.prefixCaption + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+                this.lblCaption.text = this.prefixCaption + this.CreateTimeText(Mathf.FloorToInt(this.bonusTime));
             }
         }
     }
